The database tests cover upgrade and verification only in the narrowest case. VerifyDatabase is checked against a dropped Podcasts table and nothing else. UpgradeDatabase is checked with exactly one missing table, Videos. No test confirms that an upgrade writes the current version back into DBVersion, only that NeedsUpgrade turns false. Two other cases are also untested: an upgrade where the only thing wrong is the old version number, and an upgrade where several tables are missing at once. The suite should pin these down for both database types, because these paths are what users' existing databases go through.

Today the verification test is a theory over the two database types. It always drops Podcasts with raw SQL and expects VerifyDatabase to return false with "Podcasts" in ErrorMessage. If the schema check happened to cover only that one table, or reported a fixed name, the test would still pass. The upgrade test drops Videos, sets the stored version to '3.10', installs a Recorder and runs UpgradeDatabase. It then asserts four things: an empty ErrorMessage, a single notification naming Videos, NeedsUpgrade false and VerifyDatabase true. So each behaviour is pinned to exactly one table, and the version write is only checked indirectly.

For verification I want the table to become a parameter of the theory, so the same body runs for Podcasts and for Videos on both database types. Both tables are already dropped successfully by the existing tests, so I stay with those two. Adding Users or DBVersion could pull in foreign keys or version reads, and then the test would be about something other than naming the missing table. The theory gains a string argument and four InlineData rows. The comment about dropping with raw SQL stays accurate, and the body drops and searches for that argument. With (DB_MYSQL, "Videos"), the current lines cannot express the case at all. The new lines expect VerifyDatabase to be false and ErrorMessage to contain "Videos".

The upgrade test gets one sharper check. After the upgrade, "SELECT Version FROM DBVersion" must return CurrentDBVersion(). NeedsUpgrade being false is a weaker statement: an upgrade could clear whatever NeedsUpgrade looks at without ever rewriting the stored row. The creation test already compares the stored version against CurrentDBVersion() in the same way, so the comparison uses the same call shape and the same indexing. With the version set to '3.10', the row must read the current version afterwards rather than '3.10'. The existing assertions, including Assert.Single on the recorder, stay as they are, and the comment describing the single notification naming Videos remains true for this test.

Next I want a test for an upgrade with nothing to restore. I set the version to '3.10', leave every table in place, run the upgrade and expect an empty ErrorMessage, no notifications at all, the stored version equal to CurrentDBVersion(), NeedsUpgrade false and VerifyDatabase true. The existing test justifies expecting silence. Upgrading from '3.10' with Videos missing produces exactly one notification, and that notification names Videos. Migrating from '3.10' therefore probably raises nothing by itself, and any notification must come from a restored table. If an upgrade ever starts announcing work it did not do, this test catches it.

The second new test drops both Videos and Podcasts before lowering the version. Afterwards it expects an empty ErrorMessage, a notification mentioning Videos, a notification mentioning Podcasts, NeedsUpgrade false and VerifyDatabase true. The final VerifyDatabase is the important one. A restore loop that stops after the first missing table would leave Podcasts absent, and verification would then fail with Podcasts in its message.

In that test I deliberately avoid asserting the number of notifications. The current lines only establish one notification per upgrade with one missing table. Whether two missing tables give two messages or one message listing both is not settled by anything I can point to, and a count assertion would freeze that detail without a reason. Assert.Contains with a predicate on Item2 is already how the existing test inspects Recorder.Heard, so the two presence checks use the same form and make no further assumption about Recorder.

There is another shape I considered. I could have folded the version check and the two-table case into the existing upgrade test by widening its theory. I decided against it, because that test asserts Assert.Single, and a parameterised version would have to drop that check for the two-table rows. The rules for this suite are to add or sharpen, never loosen, so separate tests keep the existing single-notification check exactly as strict as it is now.

Both new tests go just before the deletion test, and each builds its own TestDb inside a using declaration, as every other test does. That keeps disposal per case and keeps runs independent, which matters for MySQL, where the database lives on a shared server. Each new test installs its own Recorder through SetNotificationObject before calling NeedsUpgrade and UpgradeDatabase, in the same order the existing test uses. Each also asserts NeedsUpgrade is true before the upgrade, so a failure clearly separates "the version change was not noticed" from "the upgrade did not finish".

I leave the deletion test alone. Its comment states a deliberate choice to check deletion through a fresh manager and the file system rather than the library that deleted the database, and adding a library-side check would contradict that. The refused-login test is specific to MySQL credentials and has no counterpart for the compact type, so it stays untouched as well.

Nothing outside this test class changes. The tests only call members the suite already uses: TestDb, Sql, Library, CurrentDBVersion, NeedsUpgrade, UpgradeDatabase, VerifyDatabase, SetNotificationObject, ErrorMessage and Recorder.Heard, plus xUnit's Assert.Empty. No new import is needed, since Xunit is already referenced. The suite grows from two verification cases to four, and it gains four upgrade cases across the two database types.

@@ -43,16 +43,18 @@
         }
 
         [Theory]
-        [InlineData(DatabaseType.DB_SQLSERVER_COMPACTSP3)]
-        [InlineData(DatabaseType.DB_MYSQL)]
-        public void VerifyDatabaseNamesAMissingTable(DatabaseType type)
+        [InlineData(DatabaseType.DB_SQLSERVER_COMPACTSP3, "Podcasts")]
+        [InlineData(DatabaseType.DB_MYSQL, "Podcasts")]
+        [InlineData(DatabaseType.DB_SQLSERVER_COMPACTSP3, "Videos")]
+        [InlineData(DatabaseType.DB_MYSQL, "Videos")]
+        public void VerifyDatabaseNamesAMissingTable(DatabaseType type, string table)
         {
             using var db = new TestDb(type);
             // The table is dropped with raw SQL, bypassing the library, so VerifyDatabase has to
             // detect it from the schema itself.
-            db.Sql("DROP TABLE Podcasts");
+            db.Sql("DROP TABLE " + table);
             Assert.False(db.Library.VerifyDatabase());
-            Assert.Contains("Podcasts", db.Library.ErrorMessage);
+            Assert.Contains(table, db.Library.ErrorMessage);
         }
 
         [Theory]
@@ -74,6 +76,49 @@
             Assert.Equal("", db.Library.ErrorMessage);
             Assert.Contains(recorder.Heard, n => n.Item2.Contains("Videos"));
             Assert.Single(recorder.Heard);
+            // The upgrade must write the current version back, not merely stop NeedsUpgrade.
+            Assert.Equal(db.Library.CurrentDBVersion(), db.Sql("SELECT Version FROM DBVersion")[0][0]);
+            Assert.False(db.Library.NeedsUpgrade());
+            Assert.True(db.Library.VerifyDatabase());
+        }
+
+        [Theory]
+        [InlineData(DatabaseType.DB_SQLSERVER_COMPACTSP3)]
+        [InlineData(DatabaseType.DB_MYSQL)]
+        public void UpgradeDatabaseWithNoMissingTablesStaysSilent(DatabaseType type)
+        {
+            using var db = new TestDb(type);
+            // Only the version is lowered, so there is nothing to restore and nothing to report.
+            db.Sql("UPDATE DBVersion SET Version='3.10'");
+            var recorder = new Recorder();
+            db.Library.SetNotificationObject(recorder);
+            Assert.True(db.Library.NeedsUpgrade());
+            db.Library.UpgradeDatabase();
+            Assert.Equal("", db.Library.ErrorMessage);
+            Assert.Empty(recorder.Heard);
+            Assert.Equal(db.Library.CurrentDBVersion(), db.Sql("SELECT Version FROM DBVersion")[0][0]);
+            Assert.False(db.Library.NeedsUpgrade());
+            Assert.True(db.Library.VerifyDatabase());
+        }
+
+        [Theory]
+        [InlineData(DatabaseType.DB_SQLSERVER_COMPACTSP3)]
+        [InlineData(DatabaseType.DB_MYSQL)]
+        public void UpgradeDatabaseRestoresEveryMissingTable(DatabaseType type)
+        {
+            using var db = new TestDb(type);
+            db.Sql("DROP TABLE Videos");
+            db.Sql("DROP TABLE Podcasts");
+            db.Sql("UPDATE DBVersion SET Version='3.10'");
+            var recorder = new Recorder();
+            db.Library.SetNotificationObject(recorder);
+            Assert.True(db.Library.NeedsUpgrade());
+            db.Library.UpgradeDatabase();
+            // Both tables must be named to the client; how the names are split across
+            // notifications is left open.
+            Assert.Equal("", db.Library.ErrorMessage);
+            Assert.Contains(recorder.Heard, n => n.Item2.Contains("Videos"));
+            Assert.Contains(recorder.Heard, n => n.Item2.Contains("Podcasts"));
             Assert.False(db.Library.NeedsUpgrade());
             Assert.True(db.Library.VerifyDatabase());
         }
